The Authorisation Code setting only works when it holds the bare code. After signing in, the user lands on a redirect address with the code buried in its query string, often percent-encoded, and has to cut it out by hand. Let the setting also accept that whole address and use the code it carries. Bare codes must keep working exactly as they do now.

When the key service holds no OAuth response, MyExtractData takes the value of the "Authorisation Code" setting and hands it to GetTokens exactly as typed. The setting therefore has to hold the code and nothing else. What a user has after signing in is an address whose query string holds the code next to any other parameters, with reserved characters percent-encoded. Picking out the right stretch and decoding it by hand is easy to get wrong, and the code here does nothing to help: a pasted address goes into the token request whole.

I want the setting to take either form without a new setting or a mode switch. A question mark is a good signal, since it begins the query string and an authorisation code probably never contains one raw. If there is none, the value goes back untouched. If there is one, I split what follows on ampersands, and on a hash in case a fragment trails, then look for the part that begins with code= and unescape what comes after it. Searching the whole text for code= would be shorter, but it could match inside another parameter whose name merely ends that way. Parsing the value as a Uri would refuse a paste that starts at the question mark, which is just as usable.

Take ?code=ab%21cd&state=x as the setting value. At present GetTokens receives that entire string. With the change it receives ab!cd. The bare value ab!cd reaches GetTokens as ab!cd both before and after. A bare ab%21cd also still goes through as it stands: decoding it would alter what existing configurations send, and the task asks for bare codes to be left alone. I am assuming GetTokens wants the decoded code and does its own escaping for the request; that is probably so, but it should be checked against the SDK.

A few edges need a decision. An address without a code parameter, such as one reporting a refused sign-in, is passed on unchanged, so it presumably fails at the token request as it does today. A null value also passes through as before, which is why the search for the question mark has to tolerate it. Whitespace picked up at the end of a pasted address is trimmed from the extracted code only. Unescaping leaves a plus sign as a plus sign, which is safer for a code than turning it into a space. An empty code parameter gives an empty code, and I see no reason to invent a special error for it.

The setting keeps its name, so MYOBCloudDescriber, which is built on this engine, needs no change to compile or to offer it, though any help text there might later mention the second form. Tests should pin down the bare code passing through unchanged, the code found both first and after another parameter, the decoding, a parameter whose name only ends in code being ignored, and an address with no code coming back whole.

@@ -10,6 +10,7 @@
     using Contracts.Data.ImportModel;
     using MYOB.AccountRight.SDK;
     using MYOB.AccountRight.SDK.Services;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -59,7 +60,8 @@
             // holds no response; otherwise the existing response is used as it stands.
             if (key_service.OAuthResponse == null)
             {
-                string auth_code = _connector_instance.configuration.First(c => c.name == "Authorisation Code").value;
+                string auth_code = ExtractAuthorisationCode(
+                    _connector_instance.configuration.First(c => c.name == "Authorisation Code").value);
                 _logger.LogMessage("Existing key store not found, attempting to generate tokens.", LogLevel.Debug);
                 OAuthService oauthService = new OAuthService(_api_configuration);
                 var tokens = oauthService.GetTokens(auth_code);
@@ -78,5 +80,34 @@
 
             return _import_model;
         }
+
+        /// <summary>
+        /// Accepts either the bare authorisation code or the whole redirect address that carries it
+        /// in its query string, and returns the code. A value without a code parameter is returned
+        /// unchanged.
+        /// </summary>
+        private static string ExtractAuthorisationCode(string setting_value)
+        {
+            const string code_parameter = "code=";
+
+            int query_start = setting_value?.IndexOf('?') ?? -1;
+            if (query_start < 0)
+            {
+                return setting_value;
+            }
+
+            string code_part = setting_value
+                .Substring(query_start + 1)
+                .Split('&', '#')
+                .FirstOrDefault(p => p.StartsWith(code_parameter, StringComparison.Ordinal));
+
+            if (code_part == null)
+            {
+                return setting_value;
+            }
+
+            // The code is percent-encoded inside an address, unlike a bare code.
+            return Uri.UnescapeDataString(code_part.Substring(code_parameter.Length).Trim());
+        }
     }
 }
